Saving the email settings fails with an unhandled exception when the SMTP port is not a whole number or the digest send time is not a time. The administrator gets no hint about which box to correct. Both cases should show a message on the page naming the field, with nothing stored. Ports that cannot exist, meaning negative numbers or anything above 65535, should be refused with the existing port message, both when saving and when sending a test email. Saving a port of 0 or an empty digest time must keep working as it does today.

The save handler trusts two text boxes completely. It assigns the port with a bare int.Parse on TextBoxSMTPPort.Text, and a few lines later it builds the digest time with Convert.ToDateTime on "1/1/1900 " plus whatever is in TextBoxDigestSendTime. Both calls throw on bad text, and nothing around either of them catches it. The comments there say as much: a non-numeric port throws out of the handler, and text that does not parse as a time makes the conversion throw.

The test handler already treats the same port box more kindly. It wraps its own int.Parse in a try with a bare catch and shows "Please enter a valid SMTP port. The default port for SMTP is 25." So the same typing mistake gives helpful text from one button and an exception from the other. The cause is simply that each handler reads the box its own way, and only one of them expects the administrator to get it wrong.

There is a second gap in the numbers that do parse. The test handler rejects a port of exactly 0 shortly before sending, and its comment admits that negative numbers are not checked there. Nothing stops 70000 at that point either. On the save side, any int that parses goes straight into SEO.SMTPPort and on towards SetServerEmailOptions, so a port that cannot exist can end up as the stored setting.

I want one reading of the port for both buttons, so I put it in a small private method that parses the box, checks the range, shows the message and tells the caller whether to go on. The digest time gets a method of the same shape. Only the save handler needs that one, because the comment in the test handler says the digest time stays as stored there. Keeping parse and message together means each handler only has to stop when it gets false.

The obvious alternative is to copy the try and catch from the test handler into the save handler. That would cure the exception, but it would leave the range gap open in both places and give me a third copy of the message to keep in step. A bare catch also swallows anything at all, whereas int.TryParse and DateTime.TryParse answer exactly the question being asked.

Swapping the parsing calls must not change which text is accepted. int.TryParse without extra arguments follows the same number style and current culture as int.Parse, so " 25 " with stray spaces still reads as 25. DateTime.TryParse likewise uses the current culture, as Convert.ToDateTime does for a string. I keep the fixed 1/1/1900 prefix and still pass LocalKind, so a valid time becomes the same stored value as now.

Port 0 deserves care. The test handler refuses it, and the easy choice would be to refuse it on save too. But the form can probably load with a stored 0 on a server where email was never set up, and an administrator who only wants to change another field there can save today. So the shared method lets 0 through, and the test handler keeps its own later check for it. I use the same message constant there, so the text an administrator sees for 0 does not change.

An empty digest box is a similar boundary. The string handed to the parser is then just the date and a trailing space, which parses as midnight, so an empty box saves as midnight at present. One could argue that this ought to be an error as well, but it is a working save today and a different question from the exception. I leave the result alone and state it in the comment on the new method, so that it reads as a known outcome.

Take a save with "abc" in the port box. At present int.Parse throws a FormatException and the handler ends there. Under the new reading TryParse returns false, the port message is shown and the handler returns. With 70000 the present code assigns 70000 and carries on towards the write; the new code finds it above 65535, shows the same message and stops. With 587 both versions assign 587 and continue.

For the digest time, take "25:00". The present code tries to convert "1/1/1900 25:00" and throws. The new code shows "Please enter a valid digest send time, for example 21:30." and returns. A value of 21:30 gives 1/1/1900 21:30 in local time either way. I use a 24-hour example in the message because it does not depend on the culture having AM and PM markers.

Nothing is stored when either value is refused. In the save handler the port and the digest time are both read above the call to SetServerEmailOptions, and returning from either one skips that call. The fields assigned before the return only touch the options object held by the handler. I keep each check where the value is already being read, so a bad port is reported ahead of a bad time, and one message appears per attempt.

In the test handler the port is read early, straight after the server name is assigned, and a non-numeric port already stops the handler there. A negative or oversized port now stops at that same point instead of slipping past the later test for 0. A port of 0 still reaches that later test, so its place in the sequence stays put. The comment above the 0 test has to change, because its remark about negative numbers would no longer be true.

The admin page tests already post the test button with an empty recipient address. That request should get the same answer as now provided the port it carries is an ordinary one, since the new method returns true for it without showing anything. I would still check which port value that post sends along, because the outcome hinges on it.

New tests should pin the save button with "abc", an empty string, -1 and 70000 in the port box, each expecting the port message and an unchanged stored port. The edges 0 and 65535 should still save, while 65536 should not. For the digest time, "25:00" should give the new message and leave the stored options alone, 21:30 should be stored, and an empty box should still mean midnight. The test button needs -1 and 70000 refused with the port message, plus 0 to show its own check still works.

@@ -4,7 +4,8 @@
  * overwrites them with the form fields and writes them back. The test button applies the form
  * values to a freshly read copy and sends through it without storing anything. Each handler starts
  * from the stored options, so fields not on the form keep their stored values, and an empty
- * password box keeps the stored password.
+ * password box keeps the stored password. A port or digest time that cannot be used is reported
+ * on the page, and the handler stops before it stores or sends anything.
  */
 using System;
 using System.Web;
@@ -124,6 +125,43 @@
             }
         }
 
+        private const string InvalidSMTPPortMessage =
+            "Please enter a valid SMTP port. The default port for SMTP is 25.";
+        private const string InvalidDigestSendTimeMessage =
+            "Please enter a valid digest send time, for example 21:30.";
+
+        // The highest port number that TCP allows.
+        private const int MaxSMTPPort = 65535;
+
+        // Reads the port box for both button handlers. Text that is not a whole number, a negative
+        // number and a number above MaxSMTPPort all show the port message and return false; the
+        // caller then stops.
+        // 0 is let through, because the form may have been loaded with a stored 0 and saving a
+        // change to another field must still work. The test handler rejects 0 itself.
+        private bool TryReadSMTPPort(out int port)
+        {
+            if (!int.TryParse(TextBoxSMTPPort.Text, out port) || port < 0 || port > MaxSMTPPort)
+            {
+                this.ShowErrorMessage(InvalidSMTPPortMessage);
+                return false;
+            }
+            return true;
+        }
+
+        // Reads the digest time box. The entered time is parsed against the fixed date 1/1/1900,
+        // so only its time of day matters; 9:30 PM becomes 1/1/1900 21:30. An empty box leaves
+        // just the date, which parses as midnight. Text that does not parse as a time shows a
+        // message and returns false; the caller then stops.
+        private bool TryReadDigestSendTime(out DateTime sendTime)
+        {
+            if (!DateTime.TryParse("1/1/1900 " + TextBoxDigestSendTime.Text, out sendTime))
+            {
+                this.ShowErrorMessage(InvalidDigestSendTimeMessage);
+                return false;
+            }
+            return true;
+        }
+
         protected void ButtonSave_Click(Object sender, EventArgs e)
         {
             VaultServerEmailOptions SEO;
@@ -135,9 +173,14 @@
             }
             
             SEO.SMTPServer = TextBoxSMTPServer.Text;
-            // Here a non-numeric port throws out of the handler; the test handler below catches
-            // the same case and shows a message.
-            SEO.SMTPPort = int.Parse(TextBoxSMTPPort.Text);
+            // An unusable port has already been reported when this returns false. Only the fetched
+            // copy has been touched so far, so stopping here stores nothing.
+            int smtpPort;
+            if (!TryReadSMTPPort(out smtpPort))
+            {
+                return;
+            }
+            SEO.SMTPPort = smtpPort;
             SEO.SMTPAuthUserName = TextBoxSMTPAuthUser.Text;
             // An empty box leaves the stored password as read above, matching the blank field the
             // page loads with.
@@ -148,10 +191,14 @@
             SEO.SMTPFromAddress = TextBoxFromAddress.Text;
             SEO.SMTPUseSSL = CheckBoxUseSSL.Checked;
             SEO.ServerURL = TextBoxServerURL.Text;
-            // The entered time is parsed against the fixed date 1/1/1900, so only its time of day
-            // matters; 9:30 PM becomes 1/1/1900 21:30 in local time. Text that does not parse as a
-            // time makes Convert.ToDateTime throw.
-            SEO.DigestSendTime = new VaultLib.VaultDateTime(Convert.ToDateTime("1/1/1900 " + TextBoxDigestSendTime.Text),VaultLib.VaultDateTime.LocalKind);
+            // The digest time is taken as local time. As with the port, a bad value stops the save
+            // before anything is written.
+            DateTime digestSendTime;
+            if (!TryReadDigestSendTime(out digestSendTime))
+            {
+                return;
+            }
+            SEO.DigestSendTime = new VaultLib.VaultDateTime(digestSendTime, VaultLib.VaultDateTime.LocalKind);
 
             // Writes the whole options object, including fields this page never shows.
             nStatus = VaultServiceAPILib.VaultAdminServiceAPI.SetServerEmailOptions(SEO);
@@ -176,15 +223,12 @@
             // The form values go onto the fetched copy only for this send. SetServerEmailOptions
             // is not called, so nothing is stored, and the digest time stays as stored.
             SEO.SMTPServer = TextBoxSMTPServer.Text;
-            try
-            {
-                SEO.SMTPPort = int.Parse(TextBoxSMTPPort.Text); 
-            }
-            catch
-            {
-                this.ShowErrorMessage("Please enter a valid SMTP port. The default port for SMTP is 25.");
-                return;
-            }
+            int smtpPort;
+            if (!TryReadSMTPPort(out smtpPort))
+            {
+                return;
+            }
+            SEO.SMTPPort = smtpPort;
 
             SEO.SMTPAuthUserName = TextBoxSMTPAuthUser.Text;
             if (!String.IsNullOrEmpty(TextBoxSMTPPassword.Text))
@@ -209,11 +253,12 @@
                 return;
             }
 
-            // A port of 0 passes int.Parse, so it is rejected separately; negative numbers are not
-            // checked here.
+            // TryReadSMTPPort lets a port of 0 through so that it can be saved, but nothing can be
+            // sent through it, so it is rejected here. Negative numbers and numbers above
+            // MaxSMTPPort have already been refused above.
             if (SEO.SMTPPort == 0)
             {
-                this.ShowErrorMessage("Please enter a valid SMTP port. The default port for SMTP is 25.");
+                this.ShowErrorMessage(InvalidSMTPPortMessage);
                 return;
             }
             // SendTestEmail reports success as the literal string OK; any other string is shown as
